Finishing a race pays out and reports wrongly. Every frame adds the player's drift score to the saved money, so it grows by thousands per second during the race. The result-screen check compares a scene number with a scene name, so both scenes get the four-score ranking. Outside the offline scene this compares against two scores that were never read and never shows the name texts. A score text that is not a plain number throws, and no result appears. A collision message, or a second start of the result, can overwrite or hide the result banner.

The wanted outcome:
- Money is paid once, when the result is shown.
- Each scene gets the comparison whose texts it actually loads.
- Unreadable scores count as zero.
- A tie between two scores shows a result.
- Once the result is up, it stays.

The class counts crossings of the start line and shows a result banner on the sixth one. The scoring around that banner is unreliable, and the worst part is `Update`. On every frame it splits `Drift_text1.text`, parses the first token and adds it to the "money" preference. With "1200X3" on that text and sixty frames a second, the saved money grows by 72000 every second of the race. `ShowResult` then pays `drift1_int` again when the player wins. The winnings are meant to be paid once, at the result, so the per-frame payment has to go. `ShowResult` becomes the only place that writes money.

The second problem is how `ShowResult` picks its branch. It tests `!Application.loadedLevel.Equals("Offlien_Mood")`. `loadedLevel` is the scene index, an int, and an int never equals a string. So the condition is always true and the four-way comparison runs in every scene. The two-way branch, which uses `Name` and `Name1` and sets the "HOME_BUTTON" preference, is unreachable.

Simply switching to `loadedLevelName` would not fix this either. `Start` loads all four drift texts only in Offlien_Mood, and `Name` and `Name1` only in other scenes. The labels in the result branch pair the four-way comparison with "online", which would go wrong whichever way round it is wired: the four-way branch would compare against scores that were never read, and the two-way branch would read `Name.text` with `Name` null. The pairing that works is the one `Start` supports:
- In Offlien_Mood, rank `drift1_int` against all three others.
- In any other scene, compare the first score with the fourth and show a name.

I follow the data rather than the print labels. The "in offline" print at the top of the parse stays where it is, and the "in online" print moves to the name branch.

To avoid repeating the scene test, I evaluate `Application.loadedLevelName.Equals ("Offlien_Mood")` once in `Start` and keep it in a private `offline_scene` flag. The lookups in `Start`, the flasher lookup and both decisions in `ShowResult` all read that flag. The alternative of spelling the comparison out again in `ShowResult` is exactly what went wrong before, so one flag is the safer shape.

Parsing is the third weakness. `ShowResult` repeats the same `Split` over the separators "X", space and ".", and then calls `int.Parse` on token zero. If a text starts with a separator or a non-digit, `int.Parse` throws a FormatException. The coroutine then dies before the banner, the buttons or the pause. I move the split into one helper, `ParseScore`, which splits on a shared static separator array and uses `int.TryParse`. A failed parse gives 0. "1200X3" still gives 1200 and "75.5" still gives 75, because `TryParse` with default styles accepts what `int.Parse` accepted. The only difference is that "X12" or "abc" now count as 0 instead of throwing. The `d1`..`d4` fields existed only to hold those split arrays, so the three new private fields take their place.

The fourth issue is that the result can be started more than once. The sixth crossing starts it, and `ForceResult` starts it after thirty seconds. A second run would pay money again and restart the animation. I add a `result_shown` flag that `ShowResult` sets before its first `yield`. Because a coroutine runs synchronously up to its first yield, even two starts in the same frame are caught. Any later start hits `yield break` and changes nothing.

The `ForceResult` comment has to say this. Its fixed 900 and 9000 were already overwritten by the parse, and that part stays as documented.

The same flag settles the banner's lifetime:
- A "COL" hit writes a random message into `FainshRace` and starts `HideMessage`. A hit after the result would replace the result text. A hit half a second before the result would let `HideMessage` switch the result text off one second later.
- So `OnTriggerEnter` returns early for a COL hit once the result is up, and `HideMessage` only disables `FainshRace` while no result is shown.
- Both comments are mended to match.

The two-score branch also leaves the banner untouched on equal scores. Its comment admits this: with equal scores the red banner and the text stay unset, while the image was already enabled. I add a final `else` for the tie. It uses the same heading literal as the other two branches, with the player's text followed by both `Name.text` and `Name1.text`. It pays `drift1_int`, as both other branches of that comparison do, and turns the banner red. The comment is rewritten to say the player's score is paid in every case.

The banner colouring is now needed in four places. It is the same three lines each time: an `a` assignment that is immediately discarded, `Color.red`, then `a` set to 180. I fold it into `ShowRedBanner`. The helper keeps the final value exactly, `Color.red` with `a` of 180, assigned back to `FainshRaceIMG`, and drops the first dead assignment. The comment in `Start` about the result branches turning the banner red stays true.

Two examples with the new lines. Outside Offlien_Mood, take "1200X3" on `Drift_text1` and "1500" on `Drift_text4`.
- Before: the four-way branch ran with `drift2_int` and `drift3_int` at 0. Since 1200 is not above 1500, the player got the retry banner and the restart button, with no money from `ShowResult`. Meanwhile `Update` had been adding 1200 per frame all race.
- After: the name branch runs. 1200 < 1500, so the text is the heading, "1200X3", two spaces and `Name1.text`. Money rises by 1200 once, "HOME_BUTTON" is set to 2 and the banner turns red.

In Offlien_Mood, take "75.5", "abc", "10" and "20".
- Before: `int.Parse("abc")` threw and nothing was shown.
- After: the scores are 75, 0, 10 and 20. 75 beats all three, so the win text and home button appear and 75 is paid once.

Callers are unaffected. The scene setup assigns `carcontrol`, `Restart_button` and `Home_button` exactly as before, and the test of `finashRihhtnow` still toggles the flashers, which this work does not touch.

Tests should pin down several things:
- The saved money does not change during frames before the result.
- A second `ShowResult` start adds nothing.
- Unparsable text yields 0 without an exception.
- A COL trigger after the result leaves `FainshRace.text` alone.
- A tie in the two-score scene produces a red banner and one payment.
- Each scene takes the branch whose texts `Start` looked up.

@@ -35,7 +35,9 @@
 		"ﺢﻴﺤﺻ ﻪﻳﺍ ﻪﻳﺍ ﻪﻳﺍ",
 		"ﻡﺍﺍﺍﻼﺳ"
 	};
-	private string[] d1, d2, d3, d4;
+	private static readonly string[] score_separators = new string[] { "X", " ", "." };
+	private bool offline_scene;
+	private bool result_shown;
 	private Text  Loop_text;
 	private Text  FainshRace;
 	private Text Drift_text1;
@@ -54,8 +56,10 @@
 		// In the Offlien_Mood scene all four drift score texts and both flasher lights are looked
 		// up; any other scene gets the two name texts and only the first and fourth drift texts.
 		// Each tag must be present in the scene, or calling GetComponent on the null result of the
-		// lookup throws.
-		if (Application.loadedLevelName.Equals ("Offlien_Mood")) {
+		// lookup throws. The scene check is made once here and kept in offline_scene, which
+		// ShowResult also uses to pick its comparison.
+		offline_scene = Application.loadedLevelName.Equals ("Offlien_Mood");
+		if (offline_scene) {
 			Drift_text1 = GameObject.FindWithTag ("TextDrift").GetComponent<Text> ();
 			Drift_text2 = GameObject.FindWithTag ("TextDrift1").GetComponent<Text> ();
 			Drift_text3 = GameObject.FindWithTag ("TextDrift2").GetComponent<Text> ();
@@ -75,7 +79,7 @@
 		race = GameObject.FindWithTag ("Race").GetComponent<Text> ();
 		Loop_text = GameObject.FindGameObjectWithTag ("Loop").GetComponent<Text> ();
 		FainshRace = GameObject.FindGameObjectWithTag ("FainshRace").GetComponent<Text> ();
-		if (Application.loadedLevelName.Equals("Offlien_Mood")){
+		if (offline_scene){
 		flasher1 = GameObject.FindGameObjectWithTag ("flash1").GetComponent<Light> ();
 		flasher2 = GameObject.FindGameObjectWithTag ("flash2").GetComponent<Light> ();
 		}
@@ -88,16 +92,10 @@
 		flasher2.enabled = false;    
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// This adds the score on Drift_text1, its first token as ShowResult reads it, to the saved
-		// money on every frame.
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + int.Parse(Drift_text1.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None) [0]));
-	}
 	/// <summary>
 	/// Waits 30 seconds of scaled time, sets fixed scores for the first and fourth slots, then
 	/// starts ShowResult, which parses the drift texts into these fields again at its start before
-	/// comparing.
+	/// comparing. If the result is already shown, that ShowResult ends at once and changes nothing.
 	/// </summary>
 	IEnumerator ForceResult(){
 		yield return new WaitForSeconds (30);
@@ -108,40 +106,47 @@
 	/// <summary>
 	/// Hides the message text one second after a hit. Each hit starts its own coroutine, so with
 	/// two hits under a second apart the first timer hides the newer message early; once
-	/// Time.timeScale is 0 the wait never ends.
+	/// Time.timeScale is 0 the wait never ends. A timer that ends after the result is shown
+	/// leaves the result text visible.
 	/// </summary>
 	IEnumerator HideMessage(){
 		yield return new WaitForSeconds (1);
-		FainshRace.enabled = false;
-	}
-	/// <summary>
-	/// Each score is the first token of its text split on "X", space and "."; for example "1200X3"
-	/// gives 1200 and "75.5" gives 75. Text that starts with a separator or a non-digit makes
-	/// int.Parse throw. Only the slots parsed here are refreshed, and the others keep earlier
-	/// values, zero by default.
+		if (!result_shown) {
+			FainshRace.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Reads a score as the first token of the text split on "X", space and "."; for example
+	/// "1200X3" gives 1200 and "75.5" gives 75. A first token that is empty or not a whole
+	/// number, as when the text starts with a separator or a non-digit, gives 0 instead of
+	/// throwing.
+	/// </summary>
+	int ParseScore(Text drift_text){
+		int score;
+		if (int.TryParse (drift_text.text.Split (score_separators, System.StringSplitOptions.None) [0], out score)) {
+			return score;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Shows the result once per race; any later start ends at once without paying or showing
+	/// anything. Each score is read by ParseScore. Only the slots parsed here are refreshed, and
+	/// the others keep earlier values, zero by default.
 	/// </summary>
 	IEnumerator ShowResult(){
-		if (Application.loadedLevelName.Equals ("Offlien_Mood")) {
+		if (result_shown) {
+			yield break;
+		}
+		result_shown = true;
+		if (offline_scene) {
 			print ("in offline");
-			d1 = Drift_text1.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-			d2 = Drift_text2.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-			d3 = Drift_text3.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-			d4 = Drift_text4.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-			
-			drift1_int = int.Parse (d1 [0]);
-			drift2_int = int.Parse (d2 [0]);
-			drift3_int = int.Parse (d3 [0]);
-			drift4_int = int.Parse (d4 [0]);
-			
-		} else {
-			
-			d1 = Drift_text1.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-
-			d4 = Drift_text4.text.Split (new string[]{ "X", " ", "." }, System.StringSplitOptions.None);
-			
-			drift1_int = int.Parse (d1 [0]);
-	
-			drift4_int = int.Parse (d4 [0]);
+			drift1_int = ParseScore (Drift_text1);
+			drift2_int = ParseScore (Drift_text2);
+			drift3_int = ParseScore (Drift_text3);
+			drift4_int = ParseScore (Drift_text4);
+		} else {
+			drift1_int = ParseScore (Drift_text1);
+			drift4_int = ParseScore (Drift_text4);
 		}
 		
 		Debug.Log (aim.clip.length + "the time aim");
@@ -151,8 +156,9 @@
 		FainshRace.fontSize = 123;    
 		FainshRace.color = Color.black;
 		
-		if (!Application.loadedLevel.Equals("Offlien_Mood")) {
-			print("in online");
+		// Offlien_Mood has all four scores, so the player is ranked against the three others;
+		// other scenes have only the first and fourth and compare those by name below.
+		if (offline_scene) {
 			// The player wins only with a score strictly above all three others; a tie with any of
 			// them falls to the retry banner with the restart and home buttons.
 			if (drift1_int > drift2_int && drift1_int > drift3_int && drift1_int > drift4_int) {
@@ -166,37 +172,34 @@
 				FainshRace.text = "ﺔﻴﻧﺎﺛ ﺓﺮﻣ ﺪﻴﻋ ﺎﻓﺍ\n" + Drift_text1.text;
 				Restart_button.SetActive (true);
 				Home_button.SetActive (true);
-				banner_color.a =180;
-				banner_color = Color.red;   
-				banner_color.a =180;
-				FainshRaceIMG.color = banner_color;
-				
-			}
-		} else {
+				ShowRedBanner ();
+				
+			}
+		} else {
+			print("in online");
 			PlayerPrefs.SetInt("HOME_BUTTON" , 2);
 			// Compares only the first and fourth scores: the name text that matches the higher
-			// score is shown next to the player's score, and the player's score is added to money
-			// either way. With equal scores neither branch runs and the banner text is left
-			// unchanged.
+			// score is shown next to the player's score, and with equal scores both name texts
+			// are shown. The player's score is added to money in every case.
 			if(drift1_int>drift4_int){
 				
 				FainshRace.text = "ﺐﻨﺷﺎﻳ ﺕﺰﻓ ﺪﻘﻟ\n" + Drift_text1.text+"  "+Name.text;
 				FainshRace.fontSize = 60;
 				PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + drift1_int);
-				banner_color.a =180;
-				banner_color = Color.red;   
-				banner_color.a =180;
-				FainshRaceIMG.color = banner_color;
+				ShowRedBanner ();
 				
 			}else if(drift1_int<drift4_int){
 				
 				FainshRace.text = "ﺐﻨﺷﺎﻳ ﺕﺰﻓ ﺪﻘﻟ\n" + Drift_text1.text+"  "+Name1.text;
 				FainshRace.fontSize = 60;
 				PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + drift1_int);
-				banner_color.a =180;
-				banner_color = Color.red;   
-				banner_color.a =180;
-				FainshRaceIMG.color = banner_color;
+				ShowRedBanner ();
+			}else{
+				
+				FainshRace.text = "ﺐﻨﺷﺎﻳ ﺕﺰﻓ ﺪﻘﻟ\n" + Drift_text1.text+"  "+Name.text+"  "+Name1.text;
+				FainshRace.fontSize = 60;
+				PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + drift1_int);
+				ShowRedBanner ();
 			}
 			
 		}
@@ -213,9 +216,13 @@
 		if (other.gameObject.tag == "chack1") {
 			loop = "loop1";
 		}
-		// A collision shows one random message for 1 second. Random.Range with int bounds excludes
-		// the upper bound, so the bound is the number of messages.
+		// Before the result is shown, a collision shows one random message for 1 second; after
+		// it, a collision changes nothing. Random.Range with int bounds excludes the upper bound,
+		// so the bound is the number of messages.
 		if (other.gameObject.tag == "COL" && other.gameObject.tag != "CAR") {
+			if (result_shown) {
+				return;
+			}
 			Debug.Log ("is COL");    
 			FainshRace.enabled = true;    
 			FainshRace.fontSize = 90;    
@@ -246,6 +253,14 @@
 	}
 	private Color banner_color ;
 	/// <summary>
+	/// Turns the result banner red with its alpha set to 180 and assigns it to the image.
+	/// </summary>
+	void ShowRedBanner(){
+		banner_color = Color.red;
+		banner_color.a =180;
+		FainshRaceIMG.color = banner_color;
+	}
+	/// <summary>
 	/// Each call toggles both flasher lights. If flasher1 is not set yet, the lights are copied
 	/// from the RaceCount on carcontrol's object and, if it has them, the method calls itself again.
 	/// </summary>
